In a comparison condition, picking a different left data source always throws away the right operand and puts the operator back to EqualTo. This happens even when the new source has the same type as the old one, so swapping one integer source for another silently loses a finished comparison. Whatever still fits the new left side should survive: the right operand when the type is the same, and the chosen operator whenever the new type supports it. A right operand entered for a different or unknown type must still be cleared, and an unsupported operator must still fall back to EqualTo.

The handler for a changed left data source treats every change alike. It sets ConditionOperator to EqualTo, stores the new source in Model.LeftOperand, replaces Model.RightOperand with NullDataSource.Instance and sets Model.Operator to EqualTo. Nothing in it looks at what the old and new sources have in common. The comment on the clearing step gives the motive: a new right editor should not hold a value typed for the old left side. That motive is sound only when the type has really changed.

The case it misses is a replacement of the same type. Suppose the left side is a source whose TypeName is System.Int32, the operator is something other than EqualTo, and the right side holds the literal 5. The user picks another System.Int32 source. Under the present lines the model ends with the new left source, an empty right operand and EqualTo. Both discarded parts were still valid, and nothing tells the user that they went. With the new lines the same action leaves the operator and the 5 in place, and only the left source differs.

The operator deserves a separate rule from the right operand, because the two depend on the type in different ways. A right value belongs to one type. An operator belongs to every type that supports it, and GetConditionOperators already answers that question for the current left side. So I keep the right operand when the type is the same, and I keep the operator when it is among the supported ones. If a System.Int32 source gives way to a System.String source, the 5 is cleared as it is today, while an operator both types support stays selected.

To know whether the type is the same I need the old type at the moment of the change. By the time the handler runs, LeftOperand.DataSource is already the new source, since the present code filters the operators from it there. Model.LeftOperand probably still holds the old source at that point, but relying on it would tie the decision to nobody else having written the model first. A small field, _leftTypeName, filled when the left editor is created and refreshed on each change, is plainer and cannot drift in that way.

I compare the type names rather than the result of TypeHelper.GetUnderlyingTypeFromName. Judging by its name, that helper may reduce several names to one type, for instance a nullable form and its plain form. Whether a right value carries over between such forms still has to be checked, and the cautious answer is to clear it as today. An ordinal comparison of TypeName says yes only when the two names are identical, which is the case I can be sure about.

An empty or missing type name needs its own answer. Two sources that both lack a type name would compare as equal, yet that tells me nothing about whether their values are compatible. HasSameType therefore returns false when the new name is null or empty, and the right operand is cleared exactly as before. Retention should rest on a known match and never on two unknowns.

For the operator I read Model.Operator and not the ConditionOperator property. The list's change sets arrive through the main thread scheduler, and the comment above that subscription says each one re-reads Model.Operator. Until the first has been delivered, the property may not yet carry the stored operator, while the model does. The chosen value then goes to both the property and the model, just as EqualTo goes to both today.

Keeping an operator makes the way the list is refilled matter more. The present Edit call clears the list and adds everything again, so the selected entry leaves and comes back. When the selection always returns to EqualTo, that is fairly harmless. If a bound selector reacts to losing its item by writing some value back through ConditionOperator, it would probably reach the model and overwrite the operator I have just kept. I would rather not depend on how the view behaves there.

So the list is brought in line in place. UpdateOperators first removes the entries the new type does not support, walking backwards so the indexes stay right, and then inserts the missing ones at their positions. Take a list holding EqualTo, A, B and C where the new type supports EqualTo, A and D. B and C go, EqualTo and A are left alone, and D is inserted at index 2. If A was selected, it never leaves the collection. Today the same change empties the list and adds all three again.

The insertion step assumes little about ordering. If the current entries are in the same relative order as the supported ones, which is likely because both come from the same enum values, only missing operators are touched. Should the order differ, the entry is removed from its old place before it is inserted at the new one, so no operator can appear twice. For a source of the same type the two lists match and nothing is changed at all.

I considered returning early when the type is unchanged, after only storing the new left source. That would leave the old right editor in place, and it was created while the model still pointed at the old left side. The factory may well look at the left operand when it builds that editor. Calling InitRightOperand in every case keeps the editor in step with the new left source. The comment in the present handler implies that the editor takes its starting value from the model, so a kept right operand should show up in it again.

The order inside the handler follows from this. Model.LeftOperand is stored first, then the right operand is cleared if the type differs, then the operator is settled and the list updated, and InitRightOperand comes last. The new editor therefore sees a consistent model. GetConditionOperators now returns a list instead of a lazy sequence, since the handler uses the result both for the membership test and for the update, and filtering once is enough for both. That needs System.Linq.

Callers need no change. The activity link editor and the exit condition builder both construct this class with the group, the condition and themselves, and the constructor signature stays as it is. What they will notice is the intended difference, namely a condition that keeps its right operand or its operator after a left change. The comments at the top of the class and above the operator subscription both promise a reset to EqualTo, so they have to say what now happens.

Tests should pin four cases. A left change between two sources with the same TypeName keeps the right operand and a supported operator. A change to another type clears the right operand and keeps the operator if that type supports it. An operator the new type lacks falls back to EqualTo. A new source with an empty type name clears the right operand even if the old name was empty as well. In each of them Operators should equal the supported set in its own order, without duplicates, and Model.Operator should agree with ConditionOperator.

@@ -1,13 +1,16 @@
 /*
  * Ties a comparison condition model to a left operand editor, an operator list filtered by the
- * left operand's type and a right operand editor. When the left data source changes, the model's
- * right operand is cleared and its operator reset to EqualTo. The operator list is then rebuilt
- * and a new right operand editor is created for the new left side. Operator and right operand
- * changes go straight into the model, and validation is delegated to the containing group.
+ * left operand's type and a right operand editor. When the left data source changes, the parts of
+ * the condition that still fit the new left side are kept: the right operand if the type is the
+ * same, the operator if the new type supports it. Otherwise the right operand is cleared and the
+ * operator reset to EqualTo. The operator list is then updated and a new right operand editor is
+ * created for the new left side. Operator and right operand changes go straight into the model,
+ * and validation is delegated to the containing group.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
@@ -29,6 +32,9 @@
 
     private IDataSourceViewModel _left;
 
+    // Type name of the left data source the current right operand was entered for.
+    private string _leftTypeName;
+
     private ConditionOperator _conditionOperator;
 
     private IDataSourceViewModel _right;
@@ -47,14 +53,16 @@
         // The left operand must exist before the operator list is built, because
         // GetConditionOperators reads LeftOperand.DataSource.TypeName.
         LeftOperand = viewModelFactory.CreateLeftOperandViewModel(condition);
+        _leftTypeName = LeftOperand.DataSource.TypeName;
         InitRightOperand();
 
         _operators = new SourceList<ConditionOperator>();
         _operators.AddRange(GetConditionOperators());
 
         // Each change set updates the bound collection on the main thread scheduler and then
-        // re-reads Model.Operator. After a rebuild the selection is restored from the model, which
-        // OnLeftOperandDataSourceChanged sets to EqualTo beforehand.
+        // re-reads Model.Operator. After an update the selection is restored from the model, which
+        // OnLeftOperandDataSourceChanged sets beforehand to an operator the new left type supports,
+        // or to EqualTo.
         var operatorsSubscription = _operators.Connect()
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out var operators)
@@ -118,10 +126,10 @@
         return ValidationResult;
     }
 
-    private IEnumerable<ConditionOperator> GetConditionOperators()
+    private IReadOnlyList<ConditionOperator> GetConditionOperators()
     {
         var dataSourceType = TypeHelper.GetUnderlyingTypeFromName(LeftOperand.DataSource.TypeName);
-        return Enum.GetValues<ConditionOperator>().GetSupportedTypes(dataSourceType);
+        return Enum.GetValues<ConditionOperator>().GetSupportedTypes(dataSourceType).ToList();
     }
 
     private void InitRightOperand()
@@ -146,21 +154,66 @@
 
     private void OnLeftOperandDataSourceChanged(IDataSource dataSource)
     {
-        ConditionOperator = ConditionOperator.EqualTo;
         Model.LeftOperand = dataSource;
-        // The right operand is cleared before InitRightOperand so the new editor starts empty
-        // instead of holding a value typed for the old left side.
-        Model.RightOperand = NullDataSource.Instance;
-        Model.Operator = ConditionOperator.EqualTo;
-
-        // this triggers the operators to be re-filtered
-        _operators.Edit(updater =>
+
+        var previousTypeName = _leftTypeName;
+        _leftTypeName = LeftOperand.DataSource.TypeName;
+
+        // A right operand of another type is cleared before InitRightOperand so the new editor
+        // starts empty instead of holding a value typed for the old left side.
+        if (!HasSameType(previousTypeName, _leftTypeName))
         {
-            var operators = GetConditionOperators();
-            updater.Clear();
-            updater.AddRange(operators);
-        });
-
+            Model.RightOperand = NullDataSource.Instance;
+        }
+
+        // The model is read here because ConditionOperator may lag behind it until the first
+        // change set has been delivered on the main thread scheduler.
+        var supportedOperators = GetConditionOperators();
+        var conditionOperator = supportedOperators.Contains(Model.Operator)
+            ? Model.Operator
+            : ConditionOperator.EqualTo;
+
+        ConditionOperator = conditionOperator;
+        Model.Operator = conditionOperator;
+
+        _operators.Edit(updater => UpdateOperators(updater, supportedOperators));
+
+        // The editor is recreated even if the right operand was kept, because it belongs to the
+        // left side it was created for.
         InitRightOperand();
     }
+
+    private static bool HasSameType(string previousTypeName, string currentTypeName)
+    {
+        // Two sources without a type name are not known to be compatible.
+        return !string.IsNullOrEmpty(currentTypeName)
+            && string.Equals(previousTypeName, currentTypeName, StringComparison.Ordinal);
+    }
+
+    private static void UpdateOperators(
+        IList<ConditionOperator> current,
+        IReadOnlyList<ConditionOperator> supported)
+    {
+        // The list is changed in place rather than cleared and refilled, so that a selected
+        // operator which stays supported does not leave the bound collection.
+        for (var i = current.Count - 1; i >= 0; i--)
+        {
+            if (!supported.Contains(current[i]))
+            {
+                current.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < supported.Count; i++)
+        {
+            if (i < current.Count && current[i] == supported[i])
+            {
+                continue;
+            }
+
+            // Removing first avoids a duplicate if the operator is listed at a later position.
+            current.Remove(supported[i]);
+            current.Insert(i, supported[i]);
+        }
+    }
 }
